When a change stock header's source or target stock is assigned through Stock or Stock1, the StockSource or StockTaget value changes but no change notification names it. Anything bound to those keys keeps showing the old id. Listeners should be told whenever the key really changes.

The Stock setter stores the new reference, then writes _StockSource straight to the field, either from value.StockId or as default(long), and finally raises PropertyChanged only for "Stock". Stock1 does the same with _StockTaget and "Stock1". StockSource and StockTaget are public values in their own right, so a listener that filters on those names never learns that they moved. The stock side also assigns entity.Stock and entity.Stock1 to itself or to null, so a header can be re-keyed this way without its own code touching either property.

Going through the StockSource setter would give the notification for free, but the comment beside the write rules that out: the setter throws once the reference is assigned. The field write therefore has to stay, and the missing event has to be raised next to it. I remember the key before it is overwritten and compare after "Stock" has been raised. Raising the key event unconditionally would be shorter, but it would announce a change when the id is the same as before. The existing event keeps its name and still comes first; the key event is an additional one that subscribers will now receive.

Take a header with StockSource 0 that is given a Stock whose StockId is 3. Today the field becomes 3 and the only name raised is "Stock"; afterwards the names are "Stock" and then "StockSource". Setting Stock back to null takes the key from 3 to 0 and again raises both. If StockSource is already 3 when that same stock is first assigned, only "Stock" is raised, because the key has not moved.

A test should record the property names in order for assigning a stock, replacing it with one of a different id, and clearing it, and should check that the key already holds its new value when its event arrives. It should also cover the equal-key case, and repeat everything for Stock1 and StockTaget, since the two setters are separate copies and could easily drift apart.

@@ -585,6 +585,7 @@
 						this._Stock.Entity = null;
 						previousValue.ChangeStocks.Remove(this);
 					}
+					long previousStockSource = this._StockSource;
 					this._Stock.Entity = value;
 					if ((value != null))
 					{
@@ -599,6 +600,12 @@
 						this._StockSource = default(long);
 					}
 					this.SendPropertyChanged("Stock");
+					// The field write above raises nothing, so listeners on StockSource are told
+					// here, and only when the key differs from the one held before.
+					if ((this._StockSource != previousStockSource))
+					{
+						this.SendPropertyChanged("StockSource");
+					}
 				}
 			}
 		}
@@ -626,6 +633,7 @@
 						this._Stock1.Entity = null;
 						previousValue.ChangeStocks1.Remove(this);
 					}
+					long previousStockTaget = this._StockTaget;
 					this._Stock1.Entity = value;
 					if ((value != null))
 					{
@@ -637,6 +645,12 @@
 						this._StockTaget = default(long);
 					}
 					this.SendPropertyChanged("Stock1");
+					// As in Stock: the key was written to its field, so its own change is raised
+					// separately.
+					if ((this._StockTaget != previousStockTaget))
+					{
+						this.SendPropertyChanged("StockTaget");
+					}
 				}
 			}
 		}
